UserTimeFormattedValueSource is harder to follow than its small job deserves. Two handlers, one for a changed postfix and one for the inner time source being invalidated, have identical bodies, so any change in how the text reacts has to be made twice. The calculation also mixes the null case, an inline date pattern, a long remark on culture separators and the postfix step. Please simplify the class so that the reaction exists once and the calculation reads at a glance. Displayed text, the empty result for a null time, invalidation, disposal and construction must all behave as they do now.

The class turns a UTC time into display text, and that text depends on two things that can change: the shifted time from the inner source and the postfix from the service. Each has its own method today, OnUserOffsetPostfixChanged and OnUserTimeValueSourceInvalidated, and both do nothing but call Invalidate(). The two names suggest a difference that does not exist. If somebody later needs to do more when the text goes stale, nothing stops them from updating one method and forgetting the other.

OnUserOffsetPostfixChanged has to stay public with its present name, because it is how the class fulfils IUserOffsetPostfixChangedEventListener. The private method is the one that can go. It takes no arguments and returns nothing, exactly like the public one, so the Invalidated event accepts the public method just as well. The name then fits only one of its two callers, which is a small cost, and a short comment above the method can say that it serves both signals.

I did consider attaching Invalidate itself to the event, which would read even more directly. That depends on how the base class declares it, since an optional parameter or a return value would stop it from converting to the event's delegate type, and that would still have to be checked. A lambda is worse: Dispose has to detach the same delegate that the constructor attached, so I would need an extra field to hold it. Sharing the existing listener method needs neither. What does matter is that the += in the constructor and the -= in Dispose change together. If only one of them moved to the other method, the detach would silently match nothing and the subscription would outlive Dispose.

The second awkward spot is CalculateValue. It has a single decision to make, whether there is a time or not, but that decision is separated from the main result by a three-line remark about how "/" and ":" behave in a custom format, followed by a temporary string used only once. The remark belongs to the pattern and not to the control flow. I will give the pattern a name at the top of the class and move the remark there with it. The calculation then shrinks to reading the value and one conditional expression, with the note about null kept right above it.

Two inputs show that the result holds. For a shifted time of 5 March 2024, 14:07:09, under the invariant culture, the present lines build "05/03/2024 14:07:09" and hand it to AddOffsetPostfix; the new expression hands over the same string. Under a culture whose date separator is a dot, both give "05.03.2024 14:07:09", because I still call ToString with the pattern alone and pass no culture. For a null time the present lines return string.Empty before reaching the postfix service, and the conditional does the same, since only the chosen branch is evaluated.

It is tempting to pin the format to the invariant culture while I am here, but that would change what some users see, so it stays out. The inner source's Value is still read once per calculation, into a local, so the null check and the formatting work on the same reading. The constructor keeps its parameters, which matters because the factory that creates this class passes the UTC time and the two services in that order. The order of subscribing, detaching and disposing also stays as it is.

Tests should pin the behaviour and not the structure. With a fake time source and a fake postfix service, raising either signal should invalidate the formatted source, and after Dispose neither should reach it any more; that second check guards the paired attach and detach. A null time should give an empty string with no call to AddOffsetPostfix. A fixed time should give the expected text under one culture with slashes and one with dots, so that the culture dependence described beside the pattern stays deliberate.

@@ -13,6 +13,11 @@
 {
     public class UserTimeFormattedValueSource : ValueSourcePerDependency<string>, IUserOffsetPostfixChangedEventListener
     {
+        // The pattern is day, month, year, then 24-hour time. In a custom format, "/" and ":"
+        // become the current culture's date and time separators, so the output can differ
+        // between cultures.
+        private const string UserTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
         private readonly IUserOffsetPostfixService _userOffsetPostfixService;
         private readonly IValueSourcePerDependency<DateTime?> _userTimeValueSource;
 
@@ -26,38 +31,30 @@
             _userTimeValueSource = userOffsetTimeValueSourceFactory.CreateValueSource(utcDateTime);
 
             _userOffsetPostfixService.PostfixChangedEvent.AddListener(this, true);
-            _userTimeValueSource.Invalidated += OnUserTimeValueSourceInvalidated;
+            _userTimeValueSource.Invalidated += OnUserOffsetPostfixChanged;
         }
 
+        // Also handles the Invalidated event of the inner time source. A new postfix and a new
+        // time both make the formatted text stale, so the reaction is the same.
         public void OnUserOffsetPostfixChanged()
-        {
-            Invalidate();
-        }
-
-        private void OnUserTimeValueSourceInvalidated()
         {
             Invalidate();
         }
 
         protected override string CalculateValue()
         {
-            var dateTime = _userTimeValueSource.Value;
+            var userTime = _userTimeValueSource.Value;
 
             // A null time yields an empty string, not null.
-            if (dateTime == null)
-                return string.Empty;
-
-            // The pattern is day, month, year, then 24-hour time. In a custom format, "/" and ":"
-            // become the current culture's date and time separators, so the output can differ
-            // between cultures.
-            var formattedTimeString = dateTime.Value.ToString("dd/MM/yyyy HH:mm:ss");
-            return _userOffsetPostfixService.AddOffsetPostfix(formattedTimeString);
+            return userTime.HasValue
+                ? _userOffsetPostfixService.AddOffsetPostfix(userTime.Value.ToString(UserTimeFormat))
+                : string.Empty;
         }
 
         public override void Dispose()
         {
             _userOffsetPostfixService.PostfixChangedEvent.RemoveListener(this);
-            _userTimeValueSource.Invalidated -= OnUserTimeValueSourceInvalidated;
+            _userTimeValueSource.Invalidated -= OnUserOffsetPostfixChanged;
             _userTimeValueSource.Dispose();
             base.Dispose();
         }
